A message-transmit frame can only be configured through its constructor. Its properties (transmission type, node ID, EUI64, endpoint, profile ID, cluster ID and message bytes) can be set afterwards, but doing so leaves the payload and checksum as they were. The frame then reports one destination or message and would put a different one on the wire. Setting any of these properties should re-lay the payload and recalculate the checksum, so a frame can be adjusted and reused safely. Setting the node ID, EUI64 or message bytes to null should be rejected and leave the frame untouched.

Today the constructor does everything in one pass. It sizes `Payload` from `PAYLOAD_LENGTH` plus the message length and stores each argument through its property. It then writes the fields into their slots: transmission type at 0, node ID at 1–2, EUI64 at 3–10, endpoint at 11, profile ID at 12–13, cluster ID at 14–15, and the message from 16. Last, it calls `calculateChecksum()`. The property setters only assign their backing fields. The file header says outright that changing the properties after construction does not rewrite `Payload`.

That sentence describes a trap rather than a design decision. The setters are public and look like the natural way to retarget or refill a frame, but they silently desynchronise the object. For example, build a frame with endpoint 1 and a 5-byte message, then set `Endpoint = 8`. `Endpoint` now reads 8 while `Payload[11]` still holds 1 and the checksum still covers 1. Set `MessagePayload` to a 2-byte array and it gets worse. `PayloadLength` stays 21, slots 16–20 keep the old five bytes, and the checksum matches the old message. Anything that serialises the frame from `Payload` sends the old content.

The fix is to move the layout work out of the constructor into a private method that builds `Payload` from the current backing fields and ends with `calculateChecksum()`. The constructor calls it once, and every setter calls it after assigning. Most of the existing body can move unchanged: the writes for transmission type, node ID, EUI64, endpoint, profile ID and cluster ID already read through properties or fields, not through constructor parameters. The only statements that touch parameters directly are the sizing line and the message loop, which use `message_payload`. Those switch to the `messagePayload` field.

I considered a narrower option: rewriting only the slot a setter owns, for example just `Payload[ENDPOINT_INDEX]`, and then recomputing the checksum. That works for the fixed-size fields but not for the message. A different message length changes `PayloadLength` and the array size, so that setter has to rebuild anyway. Two code paths that both know the layout is worse than one. The frame is only 16 ints plus the message bytes, so rebuilding it whole on every set costs nothing that matters. A full rebuild also guarantees that a shorter message leaves no stale bytes behind, because the array is freshly allocated each time.

There is an ordering problem in the constructor. If it kept assigning through the properties, each setter would trigger a rebuild while later fields were still unset. Setting `TransmissionType` first would rebuild with `nodeID` and `messagePayload` still null and throw. So the constructor fills the backing fields directly, then calls the rebuild once. This also keeps the constructor's cost the same as now: one layout, one checksum.

The null case for the message changes slightly in wording but not in effect. Today a null `message_payload` throws NullReferenceException at the sizing line, before any property is stored. After the change, the fields are stored first and the rebuild throws the same NullReferenceException at the same kind of sizing expression. The exception still escapes the constructor, so the caller gets no object and the stored fields are irrelevant. The comment describing this needs rewording, since "before anything is stored" would no longer be true.

Setters are different, because the object survives the exception. If `MessagePayload = null` stored the null and then the rebuild threw, the frame would be left holding a null message with the old `Payload`, which no longer matches it. `NodeID` and `Eui64` have the same issue, since the rebuild dereferences `ByteValue` on both. Those two types are probably classes, given how they are used, so a null check against them compiles. These three setters therefore check for null first and throw ArgumentNullException, leaving the old value and the old payload intact. The int properties need no such check. This is a visible change: assigning null to those properties used to be silently accepted, and it now throws. I think that is right, because a null there could never have produced a valid frame.

The byte layout itself stays exactly as it is. The profile and cluster IDs still go through `BitConverter.GetBytes` into two-slot ranges via `loadPayload`. The transmission type is still written as a full int, and the secondary header is still set to 0x04 once in the constructor, since no property affects it. Whatever `loadPayload` and `calculateChecksum` do in the base frame, they are called with the same arguments as before, only from a new place and possibly more than once. That is presumably safe, since `calculateChecksum` should recompute from `Payload` rather than accumulate, but it is worth checking in `CustomFrame`.

The existing caller constructs the frame with all seven arguments in one call, and that call compiles and yields the same `Payload` and checksum as today. Nothing about the constructor signature or property names changes, so other code binding to them keeps working.

Edge cases. An empty message still gives a payload of exactly 16 slots, and the `Length > 0` guard around the copy loop stays. Setting a property to its current value rebuilds to an identical payload, which is harmless. Changing the message from empty to non-empty grows the array from 16 to the new length, and the reverse shrinks it. A caller holding a reference to the old `Payload` array keeps the stale one, because each rebuild allocates a new array. That is acceptable, since the property is the supported way to read it.

Worked example. Construct with a 5-byte message: `PayloadLength` is 21 and slots 16–20 hold the bytes, same as now. Then set `MessagePayload` to `{ 0xAA, 0xBB }`. Under the present lines `PayloadLength` stays 21, slots 16–20 are unchanged, and the checksum is stale. Under the new lines `PayloadLength` becomes 18, slots 16 and 17 hold 0xAA and 0xBB, slots 0–15 are re-laid from the current fields, and the checksum is recalculated over the new array.

Tests should cover the following. Construct a frame, then set each property in turn. After each set, compare `Payload`, `PayloadLength` and the checksum with a frame freshly constructed from the same values; they should match exactly. Shrinking and growing the message should each produce the right length with no leftover bytes. Assigning null to `NodeID`, `Eui64` or `MessagePayload` should throw ArgumentNullException, and afterwards the property value and `Payload` should equal what they were before the attempt. Constructing with a null message should still throw NullReferenceException.

Finally, comments have to follow the code. The file header's claim that setters do not rewrite `Payload` becomes false, and so does its statement that the constructor stores each argument in a property. Both get rewritten to describe the new behaviour. The sizing comment moves into the rebuild method and says that each call allocates a fresh array.

@@ -1,9 +1,10 @@
 /*
  * Assembles an outgoing frame that sends an arbitrary message to one addressed node. The
- * constructor stores each argument in a property and then writes the arguments into Payload at
+ * constructor stores each argument in its backing field and then writes the fields into Payload at
  * fixed offsets: byte 0 transmission type, 1–2 node ID, 3–10 EUI64, 11 endpoint, 12–13 profile ID,
  * 14–15 cluster ID, with the message bytes appended from offset 16. The checksum is computed only
- * after every byte is placed. Changing the properties after construction does not rewrite Payload.
+ * after every byte is placed. Setting any property afterwards rebuilds Payload and the checksum, so
+ * the frame always matches its properties.
  */
 using System;
 using System.Text;
@@ -46,19 +47,32 @@
             //Default custom frame secondary header;
             this.SecondaryHeader = 0x04;
           
+            // The backing fields are filled directly rather than through the properties, so the
+            // payload is built once with every argument in place instead of once per setter.
+            this.transmissionType = transmission_type;
+            this.nodeID = node_id;
+            this.eui64 = eui64;
+            this.endpoint = endpoint;
+            this.profileID = profile_id;
+            this.clusterID = cluster_id;
+            this.messagePayload = message_payload;
+
+            // A null message_payload throws NullReferenceException while the payload is sized.
+            rebuildPayload();
+        }
+
+        /// <summary>
+        /// Lays the current field values out in Payload and recalculates the checksum. The
+        /// constructor calls this once, and every property setter calls it again, so Payload
+        /// always matches the properties.
+        /// </summary>
+        private void rebuildPayload()
+        {
             // Example: a 5-byte message gives PayloadLength 16 + 5 = 21, with the message in slots
-            // 16–20. A null message_payload throws NullReferenceException here, before anything is
-            // stored.
-            this.PayloadLength = PAYLOAD_LENGTH + message_payload.Length;
+            // 16–20. Each call replaces Payload with a fresh array, so a shorter message leaves
+            // no stale bytes behind.
+            this.PayloadLength = PAYLOAD_LENGTH + messagePayload.Length;
             this.Payload = new int[PayloadLength];
-
-            this.TransmissionType = transmission_type;
-            this.NodeID = node_id;
-            this.Eui64 = eui64;
-            this.Endpoint = endpoint;
-            this.ProfileID = profile_id;
-            this.ClusterID = cluster_id;
-            this.MessagePayload = message_payload;
 
             // Payload holds ints, so the transmission type is written exactly as given, with no
             // narrowing to a byte.
@@ -88,11 +102,11 @@
 
             // Message bytes follow the fixed fields directly. An empty message leaves the payload
             // at exactly 16 slots.
-            if (message_payload.Length > 0)
+            if (messagePayload.Length > 0)
             {
-                for (int i = 0; i < message_payload.Length; i++)
+                for (int i = 0; i < messagePayload.Length; i++)
                 {
-                    Payload[MESSAGE_PAYLOAD_START_INDEX + i] = message_payload[i];
+                    Payload[MESSAGE_PAYLOAD_START_INDEX + i] = messagePayload[i];
                 }
             }
 
@@ -103,43 +117,83 @@
         public int TransmissionType
         {
             get { return transmissionType; }
-            set { transmissionType = value; }
+            set
+            {
+                transmissionType = value;
+                rebuildPayload();
+            }
         }
 
         public NodeID NodeID
         {
             get { return nodeID; }
-            set { nodeID = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                nodeID = value;
+                rebuildPayload();
+            }
         }
 
         public EUI64 Eui64
         {
             get { return eui64; }
-            set { eui64 = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                eui64 = value;
+                rebuildPayload();
+            }
         }
 
         public int Endpoint
         {
             get { return endpoint; }
-            set { endpoint = value; }
+            set
+            {
+                endpoint = value;
+                rebuildPayload();
+            }
         }
 
         public int ProfileID
         {
             get { return profileID; }
-            set { profileID = value; }
+            set
+            {
+                profileID = value;
+                rebuildPayload();
+            }
         }
 
         public int ClusterID
         {
             get { return clusterID; }
-            set { clusterID = value; }
+            set
+            {
+                clusterID = value;
+                rebuildPayload();
+            }
         }
 
         public byte[] MessagePayload
         {
             get { return messagePayload; }
-            set { messagePayload = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                messagePayload = value;
+                rebuildPayload();
+            }
         }
     }
 }
